The message that lists the wrong XP Dimming panels after a project is upgraded to 1.70.06 shows malformed locations when a name is missing. A missing floor name is already left out cleanly, but a missing area name leaves two separators in a row, or a separator at the start of the line. A missing panel name leaves a separator at the end. Each line should show only the names that exist, with one separator between neighbouring names, so that users can identify the panels. Lines for panels with all three names must stay as they are.

Each row of the panel query becomes a piece of text built from FloorName, AreaName and PanelName, with the localized separator between them. The present code tests only FloorName with string.IsNullOrEmpty, and when that name is missing it leaves out both the name and the separator after it. AreaName, the separator after it and PanelName are then appended without any test. The rule for a missing name therefore exists already, but it covers only the first of the three names.

The cause is that the code ties each separator to a fixed position and not to the names that are really present. The separator after the area is written even when nothing was written for the area. Appending a null string to a StringBuilder adds nothing and raises no error, so a missing area or panel name does not fail. It only leaves a stray separator in the text that the user reads.

Take a row with floor "Ground", an empty area name and panel "P1". The present lines append "Ground", the separator, nothing, the separator again and "P1", so the user sees two separators side by side. With the new lines the result is "Ground", one separator and "P1". If the floor is missing as well, the present lines give a separator followed by "P1", which looks as if the start of the line was cut off. The new lines give just "P1".

The smallest repair would be a second if around the area name and its separator, copied from the floor case. That cures the missing area, but a missing panel name would still leave a separator at the end of the line, because the separator is written before anyone knows whether another name follows. I prefer to decide at the moment a name is added: if the name is null or empty, nothing happens, and if the line already holds text, the separator goes in front of the name. That one rule covers all three positions, so it belongs in a small private helper, AppendLocationName, which is called once per name.

The helper needs to know whether the current panel's line already holds text. The length of main cannot answer that, because main collects the whole message and so also holds the text of earlier rows. I therefore build each location in its own StringBuilder, panelLine, and append the finished text to main. Since panelLine is created anew for every row, nothing from one panel can affect the separators of the next. I could also collect the names in a list and join them, but the helper keeps to the StringBuilder style that this code already uses.

Complete rows must come out exactly as before. For floor F, area A and panel P, the three calls produce F, separator, A, separator, P, which is the same sequence the present lines write. A row with no floor still gives A, separator, P. The test for a missing name stays string.IsNullOrEmpty, so a name that consists only of spaces still counts as a name, as it does for the floor today. I see no reason to widen that rule here.

Two sparse cases deserve a decision. A row without a panel name now ends at the area, which says less than a full location but no longer promises a name that never comes. A row with no names at all contributes no text, where it now contributes one bare separator. I do not skip such a row, because it still stands for a panel that the query returned, and mainfound must go on reflecting every row that is read. This change is only about the text of the location.

The comment beside the floor test describes only the floor rule, so it has to describe the rule for all three names, and the comment at the top of the file should mention how a panel is listed. A test should pin down the text for a complete row, for each single missing name, for floor and area missing together, and for two consecutive rows where the first is complete and the second has only a panel name. The last case proves that no separator carries over from the previous row.

@@ -3,6 +3,8 @@
  * panels returned by the sel_WrongXPDimmingPanels provider. Work runs in this order:
  * Synchronization, PreSync, the panel query, Synchronization2 if any panel was found, then
  * PostSync. Three steps are reported, after Synchronization, PreSync and PostSync.
+ * Each panel is listed by its floor, area and panel name. A name that is missing is left out, and
+ * a separator stands only between two names that are present.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion;
@@ -58,18 +60,15 @@
                     // The separator comes from the localized string reader and is fetched again
                     // for every row.
                     string switchToMainSeparator = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SwitchedTerminal_VideoArchTree_CompositeScreenBase, null);
-                    string column = belridorDataReader.GetString("FloorName");
-                    // A null or empty floor name is left out along with its separator. For floor
-                    // F, area A and panel P, the line is F, separator, A, separator, P; with no
-                    // floor, it is A, separator, P.
-                    if (!string.IsNullOrEmpty(column))
-                    {
-                        main.Append(column);
-                        main.Append(switchToMainSeparator);
-                    }
-                    main.Append(belridorDataReader.GetString("AreaName"));
-                    main.Append(switchToMainSeparator);
-                    main.Append(belridorDataReader.GetString("PanelName"));
+                    // Any null or empty name is left out along with its separator. For floor F,
+                    // area A and panel P, the line is F, separator, A, separator, P; with no
+                    // floor, it is A, separator, P; with no area, it is F, separator, P.
+                    // The location gets its own builder, because main also holds earlier rows.
+                    StringBuilder panelLine = new StringBuilder();
+                    AppendLocationName(panelLine, belridorDataReader.GetString("FloorName"), switchToMainSeparator);
+                    AppendLocationName(panelLine, belridorDataReader.GetString("AreaName"), switchToMainSeparator);
+                    AppendLocationName(panelLine, belridorDataReader.GetString("PanelName"), switchToMainSeparator);
+                    main.Append(panelLine.ToString());
                 }
             }
             // The first row read sets mainfound, so this block runs only when at least one panel
@@ -87,6 +86,26 @@
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_70_06.ProjectUpdateScripts.PostSync.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
 
+        /// <summary>
+        /// Adds one name to the location of a panel. A null or empty name adds nothing. The
+        /// separator is written only when the location already holds an earlier name.
+        /// </summary>
+        /// <param name="location">The location of a single panel, built up name by name.</param>
+        /// <param name="name">The floor, area or panel name to add.</param>
+        /// <param name="separator">The text placed between two names.</param>
+        private static void AppendLocationName(StringBuilder location, string name, string separator)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (location.Length > 0)
+            {
+                location.Append(separator);
+            }
+            location.Append(name);
+        }
+
         #endregion Project Scope ConvertTo1_70_06
     }
 }
